A notification that can never be delivered, such as one with a bad key or a rejected payload, is retried by the queue forever. It takes up one tick of every pass through the queue, and no caller is ever told that it has stopped being deliverable. I want to be able to set a limit on how many failed sends a notification gets. Once it has used them up, it should leave the rotation and stay where the application can list it, and later put it back in the queue if the problem has been fixed. The current unlimited behaviour should stay the default.

The queue holds plain `Notification` objects in a `Queue<Notification>`, guarded by locking the queue itself. A one-shot timer fires `SendWorker`, which dequeues at most one item and hands it to `SendNotification`. If `Send` returns false or throws, the notification gets a `LastSendAttempt` stamp and goes back onto the tail of the same queue. Nothing records how often that has happened. A notification that fails every time therefore circulates without end, and the only trace of its trouble is a `LastSendAttempt` value that keeps moving forward.

That is the gap. A permanently broken notification is indistinguishable from a briefly flaky one, and the queue has no way to give up on it. It also costs throughput. The worker sends one item per tick of `WorkerDelay` (8000 ms), so every dead entry adds a full tick to each round of the queue for everything behind it. Nor can an application find out which notifications are stuck, short of keeping its own copies and polling their timestamps.

To give up after N failures, the queue needs a per-notification attempt count. I could put a counter on `Notification` itself, but that type lives elsewhere and other code probably depends on its shape. I don't want to widen it for something that is purely the queue's bookkeeping. A `Dictionary<Notification, int>` side table is the other obvious option. It depends on whatever `Equals`/`GetHashCode` the notification types happen to have, and entries would need cleaning up on success. So I'll wrap each queued item in a small private `QueueEntry` class that carries the `Notification` and an `Attempts` count. The queue becomes a `Queue<QueueEntry>`. The field keeps the name `Notifications` and stays the lock object, so every existing `lock(Notifications)` still means the same thing.

The limit is a public `MaxAttempts` property. Zero or anything below it means no limit, and the constructor sets it to zero. With that default, a failure is re-queued exactly as it is now, so current callers see no difference. The example program and the tests just construct the queue, `Add`, `Start` and `Stop`, and none of that changes. When a limit is set, `SendNotification` increments `Attempts` after each failed send. Once `MaxAttempts > 0 && entry.Attempts >= MaxAttempts`, the notification goes into a separate `Abandoned` list instead of back onto the queue. Only failures are counted, so with `MaxAttempts = 3` a hopeless notification is sent exactly three times before it is set aside. A successful send is still just dropped, as before.

Abandoned notifications need to be readable from outside, and they need their own lock because a timer thread writes to the list. `GetAbandoned` returns a copy as an array taken under `lock (Abandoned)`, so the caller can't race the worker through a live collection. `RetryAbandoned` moves everything in that list back into the queue with a fresh attempt count and returns how many it moved. That is for the case where the cause was fixed outside the queue, for example a credential corrected in configuration. `RetryAbandoned` takes the two locks one after the other and never holds both at once. `SendNotification` likewise takes either the queue lock or the abandoned lock, never both. So lock ordering can't cause a deadlock.

`RetryAbandoned` enqueues directly and deliberately does not go through `Add`, because `Add` overwrites `Enqueued`. The comment in `Add` already states that a re-queued failure keeps its first `Enqueued` time. Bringing an abandoned item back is the same kind of re-queue, so the notification keeps its original stamp and its latest `LastSendAttempt`. `Add` itself now wraps the notification in a new entry with zero attempts. Otherwise it is unchanged: it still stamps `Enqueued` and enqueues under the same lock.

In `SendWorker`, the local `Notification n` becomes a `QueueEntry entry`, and the entry is what gets passed on. The count-then-dequeue structure with its two lock sections stays as it is. There is only one consumer thread, and the non-overlapping one-shot timer guarantees that. No other path dequeues, so nothing can empty the queue between the check and the dequeue. `RetryAbandoned` only adds.

Example one. `MaxAttempts` is left at 0 and the queue holds a notification `broken` whose `Send` always returns false. Today and after the change, every tick sends it, stamps `LastSendAttempt`, and puts it back. `GetAbandoned()` returns an empty array the whole time. The only difference is that the entry's `Attempts` keeps climbing and nothing reads it.

Example two. `MaxAttempts = 3` and the queue holds `[broken, steady]`. The first tick fails `broken` and re-queues it with `Attempts = 1`, giving `[steady, broken]`. The second tick delivers `steady`. The third and fourth ticks fail `broken` again: on the third `Attempts` becomes 2 and it is re-queued, and on the fourth it reaches 3 and moves to `Abandoned`. The queue is now empty, later ticks just re-arm the timer, and `GetAbandoned()` returns `[broken]`. Under the current lines the same setup would keep sending `broken` once per tick indefinitely. Calling `RetryAbandoned()` at that point returns 1 and puts `broken` back with a clean count of zero.

A few edge cases. If `MaxAttempts` is changed while notifications are in flight, the new value applies at each entry's next failure. An entry that already has more attempts than a newly lowered limit is abandoned on its next failure, not immediately, and that seems acceptable. A send that throws still counts as a failure, just as it still re-arms the timer today, so exceptions use up attempts the same way false returns do. `Stop` doesn't touch the abandoned list, and entries stay there until `RetryAbandoned` is called.

The class header comment says a failed send is always appended to the back. Once a limit exists that is no longer true, so the comment needs to mention the limit and the abandoned list. A new comment on `MaxAttempts` spells out that zero means unlimited.

Tests should check several things. With the default limit, an always-failing notification is never abandoned. With a limit of N, it is sent exactly N times and then shows up in `GetAbandoned()` while the queue keeps delivering the other items. A notification that fails once and then succeeds is never abandoned under a limit of two. `RetryAbandoned` returns the moved count, empties the abandoned list, and leaves `Enqueued` unchanged.

@@ -2,7 +2,9 @@
  * Keeps a locked FIFO of notifications that a one-shot timer drains one at a time. Start creates
  * the timer on first use and arms it. Each tick dequeues and sends at most one notification, then
  * re-arms the timer while Working is true. A failed send is stamped and appended to the back, so
- * it is retried after everything queued before it. Stop clears Working and stops the timer.
+ * it is retried after everything queued before it, until it has failed MaxAttempts times (if a
+ * limit is set); then it is moved to an abandoned list that callers can read or re-queue.
+ * Stop clears Working and stops the timer.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -15,15 +17,29 @@
         // in a perfect world, this would probably be a query to a config file/database table..
         private double WorkerDelay = 8000;
 
-        private Queue<Notification> Notifications;
+        // A queued notification together with how many of its sends have failed so far.
+        private class QueueEntry
+        {
+            public Notification Notification;
+            public int Attempts;
+        }
+
+        private Queue<QueueEntry> Notifications;
+        private List<Notification> Abandoned;
         private Timer WorkerTimer;
 
         public Boolean Working { get; set; }
 
+        // How many failed sends a notification may have before it is taken out of the rotation.
+        // Zero or less means no limit: failures are re-queued forever.
+        public int MaxAttempts { get; set; }
+
         public NotificationQueue()
         {
-            Notifications = new Queue<Notification>();
+            Notifications = new Queue<QueueEntry>();
+            Abandoned = new List<Notification>();
             Working = false;
+            MaxAttempts = 0;
         }
 
         public void Add(Notification n)
@@ -33,7 +49,7 @@
 
             lock(Notifications)
             {
-                Notifications.Enqueue(n);
+                Notifications.Enqueue(new QueueEntry { Notification = n, Attempts = 0 });
             }
         }
 
@@ -48,6 +64,36 @@
         {
             Working = false;
             StopTimer();
+        }
+
+        // A snapshot of the notifications that ran out of attempts.
+        public Notification[] GetAbandoned()
+        {
+            lock (Abandoned)
+            {
+                return Abandoned.ToArray();
+            }
+        }
+
+        // Puts every abandoned notification back in the queue with a fresh attempt count and
+        // returns how many were moved. Enqueued is left alone, as for any other re-queue.
+        public int RetryAbandoned()
+        {
+            List<Notification> retry;
+
+            lock (Abandoned)
+            {
+                retry = new List<Notification>(Abandoned);
+                Abandoned.Clear();
+            }
+
+            lock (Notifications)
+            {
+                foreach (Notification n in retry)
+                    Notifications.Enqueue(new QueueEntry { Notification = n, Attempts = 0 });
+            }
+
+            return retry.Count;
         }
 
         private void StopTimer()
@@ -73,8 +119,9 @@
             WorkerTimer.Start();
         }
 
-        private void SendNotification(Notification n)
+        private void SendNotification(QueueEntry entry)
         {
+            Notification n = entry.Notification;
             Boolean success;
 
             try
@@ -91,10 +138,22 @@
             {
                 // Only failures are stamped; a successful send is simply dropped from the queue.
                 n.LastSendAttempt = DateTime.Now;
+                entry.Attempts++;
 
-                lock (Notifications)
+                if (MaxAttempts > 0 && entry.Attempts >= MaxAttempts)
                 {
-                    Notifications.Enqueue(n);
+                    // Out of attempts: park it where callers can find it instead of retrying forever.
+                    lock (Abandoned)
+                    {
+                        Abandoned.Add(n);
+                    }
+                }
+                else
+                {
+                    lock (Notifications)
+                    {
+                        Notifications.Enqueue(entry);
+                    }
                 }
             }
         }
@@ -113,14 +172,14 @@
 
                 if (any)
                 {
-                    Notification n;
+                    QueueEntry entry;
 
                     lock(Notifications)
                     {
-                        n = Notifications.Dequeue();
+                        entry = Notifications.Dequeue();
                     }
 
-                    SendNotification(n);
+                    SendNotification(entry);
                 }
 
                 StartTimer();
